The form's tests load a file that names all four switches, and they save only into a folder with no file yet. Two common cases go unchecked: a file that lacks some keys, and saving over an existing file after turning switches off. Either could leave a switch stuck on, or leave a stale line next to the new value. Cover both cases.

Two tests check the form today. The load test writes a file that names all four keys. Three of them hold 1 or 0, and "ReportMaking=yes" shows that a value other than 1 leaves its switch off. The save test starts with no file, so Load begins with every switch off. It checks FromPathSaving and ReportMaking, clicks SaveSettings, and then expects exactly four lines in a fixed order. In both tests a switch only ever goes from off to on, and the file always holds every key or doesn't exist at all.

The first gap is a key that is missing from the file. The IniFile test shows that Read returns an empty string for a key that isn't there, for example "FromPathSaving" in a file without it. The form most likely reads its switches through the same class, so a missing key should behave like any other value that isn't 1. Nothing ties that to the form yet. I'll write a file with only "ToPathSaving=1" and "ReportMaking=1". The helper should then see false, false, true, true. LoginsPathSaving and FromPathSaving should stay off rather than throw or keep a default of on.

The second gap is saving over a file that already exists. The risky path here is a switch going from on to off. A rewrite might append "LoginsPathSaving=0" under the old "LoginsPathSaving=1" instead of replacing it. A reader that takes the first match would then still see the switch on. I'll start from a file with all four keys at 1, in the same order the form writes them. After Show, all four boxes should be checked. I clear LoginsPathSaving and ToPathSaving and click SaveSettings, as the existing save test does. The file should then read exactly "LoginsPathSaving=0", "FromPathSaving=1", "ToPathSaving=0", "ReportMaking=1". That is four lines, so a duplicate line would fail the comparison. The next form should show false, true, false, true. Writing the starting file in the saved order keeps the expected lines the same whether the form replaces each line in place or rewrites the whole file. So the test pins the behaviour that matters and not one particular way of doing it.

I could have folded the missing-key case into the existing load test by dropping a key from its file. That would lose the explicit "yes" line, which is the only check that a wrong value is ignored. Separate facts keep each claim readable. They also reuse AssertShownSwitches and the temporary-directory setup, so each test starts in a clean folder and one test's file can't leak into another.

Nothing in the form or IniFile changes. The header comment still holds: a value of exactly 1 turns a switch on, and saving writes all four keys in a fixed order. The new save test uses the same using-block pattern, so the form is disposed before the file is read back.

@@ -50,6 +50,15 @@
         }
 
         [Fact]
+        public void LoadLeavesSwitchesWithMissingKeysOff()
+        {
+            // Only two keys are present; the other two read as empty and so stay off.
+            File.WriteAllLines("Settings.ini", new[] { "ToPathSaving=1", "ReportMaking=1" });
+
+            AssertShownSwitches(false, false, true, true);
+        }
+
+        [Fact]
         public void SaveWritesAllFourSwitchesAndTheNextFormLoadsThem()
         {
             using (SettingsSaver form = new SettingsSaver())
@@ -63,6 +72,25 @@
                 form.SaveSettings.PerformClick();
             }
 
+            Assert.Equal(new[] { "LoginsPathSaving=0", "FromPathSaving=1", "ToPathSaving=0", "ReportMaking=1" }, File.ReadAllLines("Settings.ini"));
+            AssertShownSwitches(false, true, false, true);
+        }
+
+        [Fact]
+        public void SaveOverwritesSwitchesLoadedFromAnExistingFile()
+        {
+            File.WriteAllLines("Settings.ini", new[] { "LoginsPathSaving=1", "FromPathSaving=1", "ToPathSaving=1", "ReportMaking=1" });
+
+            using (SettingsSaver form = new SettingsSaver())
+            {
+                // Load turns all four switches on; two are then cleared before saving.
+                form.Show();
+                form.LoginsPathSaving.Checked = false;
+                form.ToPathSaving.Checked = false;
+                form.SaveSettings.PerformClick();
+            }
+
+            // Each key keeps a single line, so no stale "=1" survives beside the new "=0".
             Assert.Equal(new[] { "LoginsPathSaving=0", "FromPathSaving=1", "ToPathSaving=0", "ReportMaking=1" }, File.ReadAllLines("Settings.ini"));
             AssertShownSwitches(false, true, false, true);
         }
